A school payment's line name on the till is documented as cut to 128 chars, but the advance name ignores that. When the payment is an advance or the invoice has no number, the configured name is returned at any length. The cuts that do happen count raw chars, so one landing inside an emoji or another two-char character leaves a broken half in the receipt text. Every line name should stay within 128 chars, and neither the invoice number nor the finished name should end in half a character. Names already within the limits must come out exactly as today.

LineName has two ways out. The first is taken when the sign is Advance or the invoice number is null or empty, and it returns the advance text untouched. The second fills the template, having shortened the number to 40 chars, and trims the finished name to 128. The summary says the result is cut to 128 chars and makes no exception for advances, so the first way out breaks the promise the method makes about itself.

This path is not rare. The school sheet passes the number of the picked invoice, or null when none is picked, so a payment without an invoice always lands on the early return. The advance text is a parameter just like the template, and nothing in the method makes it shorter. What the fiscal side does with an overlong name still has to be checked; it probably either refuses the line or trims it by its own rule, and neither is something the till should depend on.

The second weakness is in how the existing cuts are made. Both slice at a fixed index with a range, and a .NET string is indexed in UTF-16 code units. A character outside the basic plane takes two of them, so a slice at 40 or 128 can keep the high surrogate and lose the low one. The string is then malformed, and a later encoding step will probably put a replacement character in its place. In the number's case the damage sits wherever the template places the number, possibly in the middle of the name.

Two inputs show the difference. With the sign Advance and an advance name of 140 plain letters, the present lines return all 140, while the new ones return the first 128. With another sign, the template "Lessons {number}" and a number made of 39 digits followed by one emoji, the number is 41 chars long. Today it is sliced to 40, which is the digits plus a lone high surrogate, and the name comes to 48 chars with a broken tail. After the change the number keeps its 39 digits and the name is 47 clean chars.

I want one small helper that all three cuts share, rather than a length check copied onto the early return. Copying the conditional would repair the advance case but add a third place with the surrogate fault. The helper returns the text as it is when it fits. Otherwise it looks at the last char it would keep and the first it would drop, and steps back by one if they form a pair. Since the text is longer than the limit at that point, the char at the limit index always exists, so the lookup cannot run past the end.

I considered cutting by whole text elements, which would also keep combining marks and joined emoji together. That goes further than the problem needs: splitting such a sequence changes how it looks but still leaves valid text, and one long sequence could push the cut back by many chars. The limits stay counted in chars, as the summary already states them, so the only new effect is that a cut can come out one char shorter. A lone surrogate already present in the input is not repaired, because this is about what the cut itself breaks.

The two limits become named private constants, since 128 is now needed on both ways out and a bare number repeated there could drift apart. The order of work stays: the number is shortened first, then substituted, then the whole name is limited. The summary needs rewording so that it says the limit covers either name and describes the surrogate rule. The signature does not move, so the sheet's call compiles as before.

Tests should pin an advance name at exactly 128 chars coming back unchanged and one at 129 coming back at 128, for both the Advance sign and a missing number. They should place a surrogate pair across the 40 limit and across the 128 limit and expect 39 and 127 chars, and also place a pair that ends exactly on each limit and expect it to survive. An ordinary short number in a short template should give the same name as it does now.

@@ -26,6 +26,12 @@
     public const string FullPrepayment = "full_prepayment";
     public const string PartialPrepayment = "partial_prepayment";
     public const string Advance = "advance";
+
+    /// <summary>The longest line name the till gets, in UTF-16 chars.</summary>
+    const int LineNameMax = 128;
+
+    /// <summary>The longest part of an invoice number that goes into a line name, in UTF-16 chars.</summary>
+    const int InvoiceNumberMax = 40;
 
     /// <summary>Whether this shop does school payments — only then does the ticket gain the command; nothing renders without it.</summary>
     public static bool IsSchool(string? businessType) =>
@@ -107,15 +113,17 @@
     /// <summary>
     /// The line name on the till: <paramref name="lessons"/> is the template
     /// ({number} = the invoice number, cut to 40 chars), <paramref name="advance"/>
-    /// is the advance name. No number → the advance name; the result is cut to 128 chars.
+    /// is the advance name. No number → the advance name. Either name is cut to 128 chars,
+    /// and no cut splits a surrogate pair, so a cut text can be one char shorter than its limit.
     /// </summary>
     public static string LineName(string lessons, string advance, string sign, string? invoiceNumber)
     {
-        if (sign == Advance || string.IsNullOrEmpty(invoiceNumber)) return advance;
+        // The advance name obeys the same limit as a name built from the template.
+        if (sign == Advance || string.IsNullOrEmpty(invoiceNumber)) return Cut(advance, LineNameMax);
         // The number is cut before substitution, and the whole name is cut again afterwards.
-        var number = invoiceNumber.Length > 40 ? invoiceNumber[..40] : invoiceNumber;
+        var number = Cut(invoiceNumber, InvoiceNumberMax);
         var name = lessons.Replace("{number}", number, StringComparison.Ordinal);
-        return name.Length > 128 ? name[..128] : name;
+        return Cut(name, LineNameMax);
     }
 
     /// <summary>
@@ -183,6 +191,19 @@
     /// </summary>
     public static string MajorText(long minor) => ((decimal)minor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The first <paramref name="max"/> UTF-16 chars of the text, or the text itself when it fits.
+    /// A surrogate pair that straddles the limit is dropped whole.
+    /// </summary>
+    static string Cut(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        // The text is longer than max here, so the char at index max exists and the pair check
+        // stays inside the string.
+        var end = char.IsSurrogatePair(text, max - 1) ? max - 1 : max;
+        return text[..end];
+    }
+
     /// <summary>Ticket-taking command; renders ONLY when the device's business_type = education.</summary>
     public static IReadOnlyList<PosCommandRule> Rules { get; } = new[]
     {
